`FileQualifiedNameSource` repeats the facts that identify it. The element name is a constant, yet `ToString` spells the same name again inside its format string. The XML namespace is named separately for `XmlElementName` and for the parser factory attribute. The two text descriptions sit apart, and each sets up invariant formatting itself.

Each of these facts should be stated once, with the XML members together and the descriptions together. It should also be clear which description follows a derived source's own name. This is a cleanup only: element name, namespace, both texts and all public members must stay exactly as they are.

The class already has an `ElementName` constant, and its comment says that the XML element name and the factory attribute share it. That comment is true but incomplete, because `ToString` also starts its text with the name, written out as a literal inside the format string `"FileQualifiedNameSource: {0} -> {1}"`. A maintainer who trusts the comment would miss that third use. Writing `ToString` in terms of the constant closes the gap, and the comment can then list all three uses.

The namespace has a similar problem. `XmlElementName` passes `Namespaces.LabviewMigration` to `XName.Get`, and the attribute on `Create` passes it again. The two must agree, because one describes the element and the other registers the factory for it. A private constant beside `ElementName` states the pair once. `Namespaces.LabviewMigration` is already an attribute argument, so it is a compile-time constant and can initialise another one.

It is tempting to replace the literal with `nameof(FileQualifiedNameSource)`. I decide against that, because the string is part of the mapping file format while the class name is not. With `nameof`, an ordinary rename of the class would silently change the element name and break existing files. The program also matches the literal `"FileQualifiedNameSource"` in a `case` label in the mapping file composition code, so the value has to stay fixed.

The two descriptions need more care than they seem to. `ShortDescription` takes its name from `XmlElementName.LocalName`, which is virtual, while `ToString` uses fixed text. `ClassQualifiedNameSource` derives from this class, so the difference matters. If I made both use `XmlElementName.LocalName`, the result would look more uniform, but `ToString` could change for derived instances. I therefore use `ElementName` in `ToString`, keep the virtual lookup in `ShortDescription`, and say so in the remarks of each member.

Take a plain source whose qualified name prints as `Main.vi` and whose `Target` is null. Today `ToString` gives `FileQualifiedNameSource: Main.vi -> ` with nothing after the final space, because `string.Format` renders a null argument as empty text. The interpolated version gives the same string, since a `FormattableString` goes through the same composite formatting. `ShortDescription` gives `FileQualifiedNameSource(Main.vi)` both before and after.

Now take a derived source whose `XmlElementName` has the local name `ClassQualifiedNameSource` and whose qualified name prints as `Motor.lvclass`. `ShortDescription` gives `ClassQualifiedNameSource(Motor.lvclass)` in both versions. If the derived class inherits `ToString`, that text still begins with `FileQualifiedNameSource: Motor.lvclass -> `. One may argue about whether that prefix is ideal, but changing it would be a change in behaviour and does not belong in a cleanup. Whether the derived class has its own `ToString` still has to be checked, though the result is safe either way.

For the formatting itself, I choose `FormattableString.Invariant` with interpolated strings. A private helper around `string.Format` would also remove the repeated `CultureInfo.InvariantCulture` argument, but it would only wrap what the standard library already offers, and readers would still have to match numbered placeholders to arguments. A bare interpolated string is not an option, because it formats with the current culture and loses the guarantee that the present comment in `ToString` describes. The type lives in `System`, so that import takes the place of `System.Globalization`, which served only these two calls. It needs .NET Framework 4.6 or later, which the project probably targets already but which is worth confirming.

Layout is the other half of the work. The `XML Parsing` region starts only after the `ElementName` constant and `XmlElementName`, although both of them describe the same XML element as `Create`. I start the region before the constants, so that everything tied to the file format is read together. `ShortDescription` moves up from below the visitor method to sit beside `ToString`, where the contrast between the two names is easy to see and one comment about the culture covers both.

Nothing changes for callers. The code that creates a source through `Create` and then assigns `QualifiedName` uses the same signatures and gets the same object. The new constant is private, so it adds nothing to the public surface, and the attribute receives the same two string values as before. The declaration order of the members has no effect here, because constants are resolved at compile time.

A test should pin the exact text of `ToString` and `ShortDescription` for a plain source, once with a null `Target` and once with a target set. A second test should do the same for a `ClassQualifiedNameSource`, because that is where a well-meant unification of the two names would show up. It is also worth asserting that `XmlElementName` equals the name built from the literal `"FileQualifiedNameSource"` and `Namespaces.LabviewMigration`, so that the stored format is guarded by something other than the constants themselves.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using System;
 using System.IO;
 using System.Xml.Linq;
 using NationalInstruments.Conversion.Classic;
@@ -15,25 +15,32 @@
     /// </summary>
     public class FileQualifiedNameSource : MappingSource
     {
+        #region XML Parsing
+
         /// <summary>
-        /// Shared by the XML element name and the factory attribute; renaming breaks existing
-        /// mapping files.
+        /// Shared by <see cref="XmlElementName"/>, the factory attribute and <see cref="ToString"/>.
+        /// This is part of the file format and independent of the class name; renaming breaks
+        /// existing mapping files.
         /// </summary>
         private const string ElementName = "FileQualifiedNameSource";
 
         /// <summary>
+        /// The XML namespace of the element, shared by <see cref="XmlElementName"/> and the factory
+        /// attribute, which have to agree.
+        /// </summary>
+        private const string ElementNamespace = Namespaces.LabviewMigration;
+
+        /// <summary>
         /// The name of the Xml element.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName, Namespaces.LabviewMigration);
-
-        #region XML Parsing
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         /// <summary>
         /// <see cref="XmlParserFactoryMethodAttribute">Factory method</see> for creating an instance from an element.
         /// </summary>
         /// <param name="elementCreateInfo">The information needed for element creation.</param>
         /// <returns>A new file qualified name source.</returns>
-        [XmlParserFactoryMethod(ElementName, Namespaces.LabviewMigration)]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static FileQualifiedNameSource Create(IElementCreateInfo elementCreateInfo)
         {
             // Parsed instances are built here and set up through Initialize before the parser
@@ -62,16 +69,32 @@
 
         #endregion
 
+        #region Text Descriptions
+
+        // Invariant culture keeps both texts the same on every machine, whatever the locale.
+
+        /// <summary>
+        /// Gets a concise text that contains the element type and the qualified name, which tells
+        /// this element apart from other elements of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The type comes from <see cref="XmlElementName"/>, so a derived source shows its own name.
+        /// </remarks>
+        public override string ShortDescription =>
+            FormattableString.Invariant($"{XmlElementName.LocalName}({QualifiedName})");
+
         /// <summary>
         /// Adds the extra information about the file source mapping source.
         /// </summary>
+        /// <remarks>
+        /// The text starts with <see cref="ElementName"/> even for a derived source that inherits
+        /// this method.
+        /// </remarks>
         /// <returns>A string with the mapping source information.</returns>
-        public override string ToString()
-        {
-            // Invariant culture keeps the text the same on every machine, whatever the locale.
-            return string.Format(CultureInfo.InvariantCulture, "FileQualifiedNameSource: {0} -> {1}", QualifiedName,
-                Target);
-        }
+        public override string ToString() =>
+            FormattableString.Invariant($"{ElementName}: {QualifiedName} -> {Target}");
+
+        #endregion
 
         /// <summary>
         /// Accepts a source mapping visitor.
@@ -82,12 +105,5 @@
             // Double dispatch lets the visitor handle qualified name sources without a type check.
             visitor.VisitFileQualifiedNameSource(this);
         }
-
-        /// <summary>
-        /// The Element refers themselves to a more concise string representation that contains
-        /// the element type, and also data distinguishing other elements of the same type.
-        /// </summary>
-        public override string ShortDescription =>
-            string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, QualifiedName);
     }
 }
